When a small low-profit enterprise's figures fail the test, the table only says 不符合. The taxpayer is not told which condition failed, and several can fail at once: income, head count, total assets, industry, or the restricted-trade answer. The head count and asset limits also depend on the chosen industry, so the cause is hard to guess. Show, under the result and before the signature, every condition that is not met, with the limit that applies, and keep it current as the figures change. The table may grow taller for this. The verdict, its wording and the saved data must stay as they are.

The judgement today lives in one boolean expression, FHXS. It requires the restricted-trade box to read 否, income to be at most 300000, and then one of two industry branches: 工业企业 with at most 100 people and assets of at most 30000000, or 其他企业 with at most 80 people and assets of at most 10000000. UpdateXSStatus reads that boolean and writes 符合 or 不符合 into labelFHXS. Whatever made the expression false is lost as soon as it is evaluated, so the form has nothing more to say.

That is a real gap for the person filling in the table. Five inputs feed the verdict, and two of the limits change with the industry. A head count of 90 is fine for one industry and too high for the other. Someone who sees 不符合 has to know the rules by heart and work back through each figure, and after correcting one of them may still see 不符合 because a second condition was failing all along.

Take the example already given in the comment: 90 people, assets of 25000000, income of 200000 and 否. Under 工业企业 the present expression is true and the label reads 符合. Under 其他企业 it is false and the label reads 不符合, nothing else. With the new code the first case still reads 符合 and the new row is empty. The second still reads 不符合, and the new row reads 从业人数超过80人；资产总额超过1000万元.

A second example mixes the other two conditions: 工业企业, 90 people, assets of 25000000, income of 350000 and 是. The present code again gives a bare 不符合. The new code gives 不符合 together with 应纳税所得额超过30万元；从事国家限制和禁止行业. The head count and assets are within the industrial limits, so they are not mentioned, which tells the user to leave those figures alone.

The simplest idea would be to keep FHXS and add a second piece of code that works out the reasons beside it. I don't want that. The limits would then be written twice, and if one copy were changed without the other, the form could say 符合 while listing a failure, or 不符合 with no reason at all. Instead I let one method, GetUnmetConditions, collect the failures, and define qualifying as an empty list. The verdict and the explanation then cannot disagree.

The same concern applies to the numbers inside the messages. CheckLimit receives the limit once, compares the value with it and builds the text from it, dividing by 10000 for amounts shown in 万元 and by 1 for people. So 300000 becomes 30万元 and 10000000 becomes 1000万元 without a separate literal that has to be kept in step.

The equivalence with the old expression has to be exact, since the verdict must not move. The old tests are all "at most", so the failure test is strictly greater than: income of exactly 300000 or exactly 100 people in 工业企业 still passes. The old expression is a conjunction once the industry is fixed, so it is true precisely when none of its parts fails, which is when the list is empty.

The case with no industry needs care. The load code sets the index to -1 when the stored code is missing or empty, and the old expression is false there because neither branch matches. With no industry there is no head count or asset limit to compare against, so I report 未选择所属行业 and say nothing about the two figures. Choosing one set of limits arbitrarily would mislead. The comment in the load code names FHXS, so it has to point at the new method instead.

The restricted-trade box has a similar corner. The old test asks for the text 否, so an empty selection fails just as 是 does. I keep that test, but the message should not accuse the enterprise of a restricted trade when nothing has been chosen. An answer of 是 gives 从事国家限制和禁止行业, and anything else that is not 否 gives 未选择是否从事国家限制和禁止行业. This state probably only occurs before the table has been loaded, but the judgement can be called from outside, so it should read sensibly.

I considered putting the reasons into labelFHXS itself, after 不符合. That label is a single row 24 pixels high, and three or four reasons would not fit in it. It would also change the wording of the verdict, which should stay. A tooltip would hold the text, but the user would have to know to hover. A separate row titled 不符合的条件 is plain to see and can simply be empty when everything passes.

For the layout, the seven rows of 24 pixels starting at 44 end at 212. I put the new row there with the widths the signature row already uses, 140 for the caption and 380 for the content, and a height of 48 so that the longest list can wrap onto a second line. The signature row moves down by the same 48, from 230 to 278, and the panel and control heights grow to 332 and 358. The gap above the signature stays at 18 pixels. Whether the hosting tab page has room for the extra height, or scrolls, still has to be checked on the running form.

The refresh point matters too. UpdateXSStatus already rewrites the result label on every call, before it compares the new verdict with the stored flag. I fill the reasons label at the same spot. If someone corrects the head count while assets are still too high, the verdict stays 不符合 and the flag doesn't flip, yet the list must shrink to the one remaining reason. Filling it only on a flip would leave a stale explanation.

The surroundings are affected very little. The B return's form calls UpdateXSStatus and reads XS on whichever of the two tables is showing, and both keep their signatures and results. The method still reports only a change of verdict, so a changed list of reasons alone doesn't count as one. The new row is display only; it is not read back anywhere and adds nothing to the stored row. The subclass for new enterprises should get the row by inheritance, since the constructor creates it.

A test should pin the boundaries and the agreement between the two labels. For each industry I would set head count and assets exactly at the limit and expect 符合 with an empty list, then one unit above and expect 不符合 with just that reason. I would also cover several failures at once, in the order income, industry limits, restricted trade; no industry selected; and a correction that removes one of two failures, where UpdateXSStatus returns false but the displayed reasons still change.

@@ -1,9 +1,11 @@
 /*
  * Edits and judges a small low-profit enterprise's figures and stores them as one row of the
- * return. The constructor lays out seven rows: six inputs and a read-only label showing the
- * qualification result. LoadZenmetorControl fills the inputs from the saved row or defaults, then
- * runs UpdateXSStatus, which compares FHXS with the stored xs flag. control_Validated reruns that
- * check on every accepted edit and raises the inter-calculation event only when the flag flips.
+ * return. The constructor lays out seven rows, six inputs and a read-only label showing the
+ * qualification result, and below them a row listing the conditions that are not met.
+ * LoadZenmetorControl fills the inputs from the saved row or defaults, then runs UpdateXSStatus,
+ * which collects the unmet conditions, shows them and compares the verdict with the stored xs
+ * flag. control_Validated reruns that check on every accepted edit and raises the
+ * inter-calculation event only when the flag flips.
  * Save rebuilds the table and places it where the return type keeps it, and the subclass changes
  * only the title, its singleton and the QYXB code.
  */
@@ -14,6 +16,7 @@
     using Bravotix.Qyd.Forms;
     using Bravotix.Qyd.Util;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using FB115 = Bravotix.Qyd.Data.Zenmetor07.SB056.FB115;
@@ -38,6 +41,10 @@
         private ComboBox comboBoxSSHY;
         private ComboBox comboBoxXZJZ;
         private Label labelFHXS;
+        /// <summary>
+        /// Lists the conditions that are not met; empty when the enterprise qualifies.
+        /// </summary>
+        private Label labelBFHTJ;
         private Label labelCASignContent;
         /// <summary>
         /// Starts false and changes only in UpdateXSStatus.
@@ -92,10 +99,14 @@
             // Selection changes also fire the handler at once, not only on leaving the box.
             comboBoxSSHY.SelectedIndexChanged += new EventHandler(control_Validated);
             comboBoxXZJZ.SelectedIndexChanged += new EventHandler(control_Validated);
-            UserControlSB057.NewLabel(panelContent, "电子签名串", 0, 230, 140, 48, true);
-            labelCASignContent = UserControlSB057.NewLabel(panelContent, "", 140, 230, 380, 48, true);
-            panelContent.Size = new Size(524, 284);
-            Size = new Size(548, 310);
+            // The unmet conditions follow directly below the seven rows, at top 212. The row is two
+            // lines high because several conditions can fail at once.
+            UserControlSB057.NewLabel(panelContent, "不符合的条件", 0, 44 + 7 * 24, 140, 48, true);
+            labelBFHTJ = UserControlSB057.NewLabel(panelContent, "", 140, 44 + 7 * 24, 380, 48, true);
+            UserControlSB057.NewLabel(panelContent, "电子签名串", 0, 278, 140, 48, true);
+            labelCASignContent = UserControlSB057.NewLabel(panelContent, "", 140, 278, 380, 48, true);
+            panelContent.Size = new Size(524, 332);
+            Size = new Size(548, 358);
             // Taken from the runtime type, so the subclass gets its own name.
             Name = GetType().Name;
         }
@@ -140,28 +151,60 @@
         }
 
         /// <summary>
-        /// 符合小型微利企业条件：不从事限制和禁止行业，应纳税所得额不超过30万元，工业企业从业人数不超过
-        /// 100人、资产总额不超过3000万元，其他企业从业人数不超过80人、资产总额不超过1000万元
-        /// </summary>
-        private bool FHXS
-        {
-            get
-            {
-                // Example: 工业企业 with 90 people, assets of 25000000, income of 200000 and 否
-                // qualifies. The same figures under 其他企业 fail on both the 80-person and the
-                // 10000000 limits. No industry selected never qualifies.
-                return comboBoxXZJZ.Text == "否" && editBoxYNSSDE.Value <= 300000M
-                    && ((comboBoxSSHY.Text == "工业企业" && editBoxCYRS.Value <= 100 && editBoxZCZE.Value <= 30000000M)
-                    || (comboBoxSSHY.Text == "其他企业" && editBoxCYRS.Value <= 80 && editBoxZCZE.Value <= 10000000M));
-            }
-        }
-
-        /// <summary>重新判定是否享受优惠；判定有变化时返回true</summary>
+        /// 列出不符合的小型微利企业条件，全部符合时为空：不从事限制和禁止行业，应纳税所得额不超过30万元，
+        /// 工业企业从业人数不超过100人、资产总额不超过3000万元，其他企业从业人数不超过80人、资产总额不超过
+        /// 1000万元
+        /// </summary>
+        private List<string> GetUnmetConditions()
+        {
+            // Example: 工业企业 with 90 people, assets of 25000000, income of 200000 and 否 gives an
+            // empty list. The same figures under 其他企业 give two entries, for the 80-person and
+            // the 10000000 limits.
+            List<string> unmet = new List<string>();
+            CheckLimit(unmet, "应纳税所得额", editBoxYNSSDE.Value, 300000M, 10000M, "万元");
+            if (comboBoxSSHY.Text == "工业企业")
+            {
+                CheckLimit(unmet, "从业人数", editBoxCYRS.Value, 100M, 1M, "人");
+                CheckLimit(unmet, "资产总额", editBoxZCZE.Value, 30000000M, 10000M, "万元");
+            }
+            else if (comboBoxSSHY.Text == "其他企业")
+            {
+                CheckLimit(unmet, "从业人数", editBoxCYRS.Value, 80M, 1M, "人");
+                CheckLimit(unmet, "资产总额", editBoxZCZE.Value, 10000000M, 10000M, "万元");
+            }
+            else
+            {
+                // Without an industry there are no limits for head count and assets to check, and
+                // the enterprise never qualifies.
+                unmet.Add("未选择所属行业");
+            }
+            // Only an explicit 否 passes.
+            if (comboBoxXZJZ.Text == "是")
+                unmet.Add("从事国家限制和禁止行业");
+            else if (comboBoxXZJZ.Text != "否")
+                unmet.Add("未选择是否从事国家限制和禁止行业");
+            return unmet;
+        }
+
+        /// <summary>
+        /// Adds an entry when value is above limit; a value equal to the limit passes. The text
+        /// shows the limit divided by unit, so 300000 with unit 10000 reads 30万元.
+        /// </summary>
+        private static void CheckLimit(List<string> unmet, string item, decimal value, decimal limit, decimal unit, string unitName)
+        {
+            if (value > limit)
+                unmet.Add(item + "超过" + (limit / unit).ToString("0") + unitName);
+        }
+
+        /// <summary>重新判定是否享受优惠，并显示不符合的条件；判定有变化时返回true</summary>
         public bool UpdateXSStatus()
         {
-            bool fhxs = FHXS;
-            // The label is refreshed on every call, even when the flag stays the same.
+            List<string> unmet = GetUnmetConditions();
+            bool fhxs = unmet.Count == 0;
+            // Both labels are refreshed on every call, even when the flag stays the same: the unmet
+            // conditions can change while the verdict does not.
             labelFHXS.Text = fhxs ? "符合" : "不符合";
+            labelBFHTJ.Text = string.Join("；", unmet.ToArray());
             // Returns true only on a change; for example, a first load whose figures qualify flips
             // xs from false to true.
             if (fhxs == xs)
@@ -203,7 +246,7 @@
             editBoxCYRS.Value = row == null ? 0 : StaticLib.ToDecimal(row.CYRS);
             editBoxZCZE.Value = row == null ? 0 : StaticLib.ToDecimal(row.ZCZE);
             // SSHY is stored 1-based. A missing or empty code leaves no industry selected, which
-            // FHXS treats as not qualifying.
+            // GetUnmetConditions reports as an unmet condition.
             comboBoxSSHY.SelectedIndex = row == null || row.SSHY == null || row.SSHY.Length == 0 ? -1 : int.Parse(row.SSHY) - 1;
             // Any value other than "1" selects 否.
             comboBoxXZJZ.SelectedIndex = row == null ? 0 : row.XZJZ == "1" ? 1 : 0;
